The enemy tests only exercise the straight-line story for each enemy. Nothing checks that the drone stays at rest while the marble is outside its area, or that it gives up and settles again when the marble leaves before it is caught. A press far from the drop point is assumed to do nothing, but that is never checked. The zeppelin is only chased toward a balloon on its left, is only sent home while already flying, and is never shown to survive a spike that it does not touch. These cases need coverage so that regressions in area handling, turning and spike contact get caught.

Today both test classes cover one main flow per enemy plus one extra case. For the drone, the marble always spawns at z 2, which is inside the area box. The drone is therefore in StartWalk right after Spawn, and every test ends up carrying the marble. For the zeppelin, the setup spawns the balloon at x 60, outside its area. The first test then moves it to x 10 and asserts TurningLeft. The spikes test places the cactus so that it touches the zeppelin's sphere on the very first frame. Several behaviours that these enemies clearly depend on are therefore never exercised: being triggered by the area, not being triggered outside it, turning the other way, and doing nothing when a spike is merely nearby.

The first gap is the drone's resting behaviour. The area box spans x -20 to 20, and the existing code already uses x -50 as "outside the area" when it sets Manager.SpawnPoint before the shredder kill. If I spawn there, the drone should report Idle after Spawn and still report Idle a second later. No Bubble(Clone) should exist, and the drone should not have left its start point. Idle is the state the return test waits for after the drone settles, so it is the natural resting state to assert. After that, moving the marble to (0,0,2), the same point the other tests spawn at, should set the drone off. One frame later it should be in StartWalk and it should reach Shooting. One frame after the bubble appears, the marble should report DroneBubble(), exactly as in the first test. With the present tests, a drone that woke up regardless of where the marble is would pass, because the marble is always inside the area. With the new test it fails at the first Idle assertion.

For the "has not moved" check I keep the same tolerance of 2 units that the return test uses around (0,0,20). The drone has a rigidbody, and I do not want the new case to depend on hover precision that the existing tests never assume.

The second gap is the marble leaving before the catch. The first test only shows the drone coming home after a full carry and drop. I spawn inside the area, assert StartWalk, and move the marble to (-50,0,0). Then I run until the drone is Idle. At that point it must not be carrying, no bubble may exist, and the marble must not be kinematic. The drone must also be back in the same pose the return test demands: within 2 units of (0,0,20) and facing 180 degrees to two decimals by DeltaAngle. A further second of running must leave it Idle with no bubble, and OnSecondThought must not be unlocked, because the marble was never freed near the shredder.

The break-free test already describes its first Space press as one that happens far from the drop point. Its comment claims that the following wait "shows it still carrying". The only evidence of that is an assertion made after the drone has flown to within 2.9 units of the drop point, which is long after the press. A drone that flinched and then caught the marble again during that flight would satisfy it. I sharpen this with one frame right after the press. In that frame the state must not be Flinching, the drone must be carrying and the marble must be kinematic, and OnSecondThought must still be locked. The later freeing assertion, Assert.False(drone.Carrying || Marble.rigidbody.isKinematic), shows that a carried marble is kinematic, so asserting Carrying together with isKinematic is consistent with what the test already relies on. The comment above the press has to be rewritten to match, because it currently points only to the later check.

On the zeppelin side, the spikes test is the weakest. The cactus is created in contact with the zeppelin, so a zeppelin that died on any Spike-tagged object in the scene, touching or not, would pass. I first place the cactus at z 20. Its default box of size 1 spans z 19.5 to 20.5, far from the zeppelin's sphere of radius 2, which spans z 28 to 32 around Home. After half a second the zeppelin must still be Idle, still playing Bob, and CactusHugger must still be locked. Only then do I move the cactus to z 28 and run the single frame the test already uses before expecting Dying. The test name stays the same, and the rest of the test (running one second, the zeppelin being gone, CactusHugger unlocked) is untouched.

I also add two zeppelin tests at the end of the class. I put them there rather than before the spikes test, because the spikes test body is sharpened right at its start and the two places would otherwise run together.

The first new zeppelin test mirrors the chase. The existing test shows that with the zeppelin facing 180 degrees, a balloon at x 10 gives TurningLeft. So positive x is on its left, and a balloon at x -10 lies on its right. I only assert that the state is neither Idle nor TurningLeft, and that no animation plays, which matches what the existing test asserts for the left turn. I do not assert the name of the other turning state, because nothing in these tests uses it.

For the heading, the existing test compares RotationAngle(new Vector2(10, -30)) directly with eulerAngles.y. For the mirrored offset of x -10 and z -30, a direct comparison could fail only because one side lies in 0 to 360 and the other is negative. So I compare through AngleOperations.DeltaAngle against 0 to one decimal. This is the same overload the drone return test already uses with two decimals.

After the further 1.5 seconds that the original uses, the state must be Moving and the zeppelin more than 4 units from Home. Its x must be negative, which is the part that really distinguishes a correct mirror from a zeppelin that always swings one way. It helps to compare the two headings. From Home (0,30) the offset to (10,0) is (10,-30), and the offset to (-10,0) is (-10,-30). The first heading carries the zeppelin toward positive x and the second toward negative x, so after 1.5 seconds of motion the sign of x separates them cleanly.

The second new zeppelin test sends the balloon out of the area while the zeppelin is still turning. The existing test does this only after 1.7 seconds, once the zeppelin is Moving. Here I move to x 10, assert TurningLeft, and immediately move back to x 60. The flag must become Inactive at once, the zeppelin must reach Idle within the same 15-second bound, it must sit exactly at Home again, and Bob must be playing. Two more seconds with the balloon outside must leave it Idle and exactly at Home, which shows that a stale target does not pull it back out. I deliberately do not assert its heading after returning, because the existing test never claims the zeppelin turns back to 180 degrees.

The file header describes what the tests cover, so I extend it. It now mentions that neither enemy reacts to a marble outside its area, that both give up a chase when the marble leaves, and that the zeppelin turns toward either side and survives a spike it does not touch. The note that Drone() must run before Spawn while Zeppelin() calls Spawn itself stays, and the new drone tests follow that order.

No setup method changes. Drone() and Zeppelin() are used as they are, and the new tests reuse only what the file already calls: Level, Spawn, MoveMarble, RunUntil, Host.Run, Host.Frame, Host.PressKey, Unlocked and the enum values already named. No existing assertion is dropped or loosened. The only existing lines that change are the file header, the comment on the early press, and the spike placement with its comment. The spike test still ends with exactly the same contact frame and death checks.

@@ -1,7 +1,10 @@
 /*
  * Scene tests for two enemies: a drone that catches the marble in a bubble, carries it to a drop
  * point over a shredder and walks back, and a zeppelin that chases a balloon marble inside its
- * area and falls after an attack or on spikes. Each class builds its enemy in a setup method from
+ * area and falls after an attack or on spikes. They also pin down that neither enemy reacts to a
+ * marble outside its area, that both give up a chase when the marble leaves, and that the
+ * zeppelin turns toward either side and survives a spike it does not touch. Each class builds
+ * its enemy in a setup method from
  * named objects, trigger colliders and timed animation clips, then advances simulated time with
  * Host.Frame, Run and RunUntil and asserts on state enums, positions and achievements. Drone()
  * must run before Spawn, while Zeppelin() calls Spawn itself.
@@ -95,15 +98,43 @@
 	}
 
 	[Fact]
+	public void TheDroneWaitsWhileTheMarbleIsOutsideItsAreaAndSetsOffWhenItEnters()
+	{
+		// x -50 is outside the area's x range of -20 to 20, so nothing should wake the drone.
+		Level().SpawnPoint = new Vector3(-50, 0, 0);
+		Drone();
+		Spawn();
+		Assert.Equal(DroneState.Idle, drone.CurrentState);
+		Host.Run(1);
+		Assert.Equal(DroneState.Idle, drone.CurrentState);
+		Assert.False(GameObject.Find("Bubble(Clone)"));
+		Assert.True(Vector3.Distance(drone.transform.position, new Vector3(0, 0, 20)) < 2);
+		// z 2 is the point the other tests spawn at inside the area; entering there sets the
+		// drone off just as spawning there does.
+		MoveMarble(new Vector3(0, 0, 2));
+		Host.Frame(0.02f);
+		Assert.Equal(DroneState.StartWalk, drone.CurrentState);
+		RunUntil(() => drone.CurrentState == DroneState.Shooting);
+		RunUntil(() => GameObject.Find("Bubble(Clone)") != null, 1);
+		Host.Frame(0.02f);
+		Assert.True(Marble.GetComponent<MarbleScript>().DroneBubble());
+	}
+
+	[Fact]
 	public void BreakingFreeNearTheShredderMakesTheDroneFlinchAndAFallKillsIt()
 	{
 		Level().SpawnPoint = new Vector3(0, 0, 2);
 		Drone();
 		Spawn();
 		RunUntil(() => drone.Carrying);
-		// This press comes while the drone is far from the drop point, and the assertion after the
-		// next wait shows it still carrying.
+		// This press comes while the drone is far from the drop point, so it frees nothing: one
+		// frame later the drone is still carrying without flinching, and it still carries after
+		// the next wait.
 		Host.PressKey(KeyCode.Space);
+		Host.Frame(0.02f);
+		Assert.NotEqual(DroneState.Flinching, drone.CurrentState);
+		Assert.True(drone.Carrying && Marble.rigidbody.isKinematic);
+		Assert.False(Unlocked(AchievementsValues.OnSecondThought));
 		RunUntil(() => Vector3.Distance(drone.transform.position, dropPoint.transform.position) < 2.9f);
 		Assert.True(drone.Carrying);
 		// A press this close to the drop point frees the marble at once: the drone flinches, the
@@ -127,6 +158,29 @@
 		// makes destroyed objects test as false.
 		Assert.False(drone || drone.AssignedArea);
 		Assert.False(Marble.rigidbody.isKinematic);
+	}
+
+	[Fact]
+	public void TheMarbleLeavingTheAreaBeforeTheCatchSendsTheDroneBackToRest()
+	{
+		Level().SpawnPoint = new Vector3(0, 0, 2);
+		Drone();
+		Spawn();
+		Assert.Equal(DroneState.StartWalk, drone.CurrentState);
+		// Leaving while the drone is still starting its walk must call off the chase; it then
+		// settles in the same pose the return test expects.
+		MoveMarble(new Vector3(-50, 0, 0));
+		RunUntil(() => drone.CurrentState == DroneState.Idle);
+		Assert.False(drone.Carrying);
+		Assert.False(GameObject.Find("Bubble(Clone)"));
+		Assert.False(Marble.rigidbody.isKinematic);
+		Assert.True(Vector3.Distance(drone.transform.position, new Vector3(0, 0, 20)) < 2);
+		Assert.Equal(0, AngleOperations.DeltaAngle(180, drone.transform.eulerAngles.y), 2);
+		// With the marble still outside, the drone stays at rest and never shoots.
+		Host.Run(1);
+		Assert.Equal(DroneState.Idle, drone.CurrentState);
+		Assert.False(GameObject.Find("Bubble(Clone)"));
+		Assert.False(Unlocked(AchievementsValues.OnSecondThought));
 	}
 }
 
@@ -206,14 +260,59 @@
 	public void SpikesKillTheZeppelin()
 	{
 		Zeppelin();
-		// The Spike-tagged cactus at z 28 lies within the zeppelin's sphere of radius 2 around
-		// Home at z 30, so contact comes on the first frame.
-		GameObject spike = Obj("Cactus", new Vector3(0, 10, 28), null, "Spike");
+		// A Spike-tagged cactus at z 20 is well clear of the zeppelin's sphere of radius 2
+		// around Home at z 30, so the zeppelin keeps bobbing and nothing unlocks.
+		GameObject spike = Obj("Cactus", new Vector3(0, 10, 20), null, "Spike");
 		spike.AddComponent<BoxCollider>();
+		Host.Run(0.5f);
+		Assert.Equal(ZeppelinState.Idle, zeppelin.CurrentState);
+		Assert.True(zeppelin.animation.IsPlaying("Bob"));
+		Assert.False(Unlocked(AchievementsValues.CactusHugger));
+		// Moved to z 28 the cactus lies within that sphere, so contact comes on the next frame.
+		spike.transform.position = new Vector3(0, 10, 28);
 		Host.Frame(0.02f);
 		Assert.Equal(ZeppelinState.Dying, zeppelin.CurrentState);
 		Host.Run(1);
 		Assert.False(zeppelin);
 		Assert.True(Unlocked(AchievementsValues.CactusHugger));
 	}
+
+	[Fact]
+	public void TheZeppelinTurnsTheOtherWayForABalloonOnItsRight()
+	{
+		Zeppelin();
+		// Facing 180 degrees, the zeppelin has positive x on its left, so a balloon at x -10 lies
+		// on its right and it must not turn left.
+		MoveMarble(new Vector3(-10, 10, 0));
+		Assert.NotEqual(ZeppelinState.Idle, zeppelin.CurrentState);
+		Assert.NotEqual(ZeppelinState.TurningLeft, zeppelin.CurrentState);
+		Assert.False(zeppelin.animation.isPlaying);
+		Host.Run(0.2f);
+		// The offset from Home (0,30) to the marble (-10,0) is x -10 and z -30; comparing through
+		// DeltaAngle keeps the check independent of how the angle wraps.
+		Assert.Equal(0, AngleOperations.DeltaAngle(AngleOperations.RotationAngle(new Vector2(-10, -30)), zeppelin.transform.eulerAngles.y), 1);
+		Host.Run(1.5f);
+		Assert.Equal(ZeppelinState.Moving, zeppelin.CurrentState);
+		Assert.True(Vector3.Distance(zeppelin.transform.position, Home) > 4);
+		Assert.True(zeppelin.transform.position.x < 0);
+		Assert.False(Unlocked(AchievementsValues.CactusHugger));
+	}
+
+	[Fact]
+	public void ABalloonLeavingWhileTheZeppelinTurnsSendsItHome()
+	{
+		Zeppelin();
+		MoveMarble(new Vector3(10, 10, 0));
+		Assert.Equal(ZeppelinState.TurningLeft, zeppelin.CurrentState);
+		// Leaving before the turn is over must drop the target just as leaving in flight does.
+		MoveMarble(new Vector3(60, 10, 0));
+		Assert.Equal(ZeppelinFlag.Inactive, zeppelin.CurrentFlag);
+		RunUntil(() => zeppelin.CurrentState == ZeppelinState.Idle, 15);
+		Assert.True(zeppelin.transform.position == Home);
+		Assert.True(zeppelin.animation.IsPlaying("Bob"));
+		// With the balloon still outside, the zeppelin stays put.
+		Host.Run(2);
+		Assert.Equal(ZeppelinState.Idle, zeppelin.CurrentState);
+		Assert.True(zeppelin.transform.position == Home);
+	}
 }
